The scene builder only works if its screen steps run in one exact order, and nothing enforces that. The ending screen reads the game popup and board parent out of GameManager fields. The jump at the end of scene building reads two private fields and the type-select screen, all filled in as side effects of earlier steps. If a step is moved or dropped, the result is a null reference at start-up, or a silently unset reference. Each screen step should receive what it needs from earlier steps directly, so a wrong order fails to compile. The built scene must stay exactly the same.

Today Create runs the screen steps in a fixed sequence. Each step writes what it makes into GameManager fields or into two private fields of the builder, `jump` and `endingScene`. The file's opening comment admits that the order matters because later steps read what earlier ones stored. A comment just above the calls warns that CreateEnding must follow CreateGameScene and CreateGamePopup. So the dependency graph lives in prose, not in the code.

Three hand-offs are hidden this way. CreateEnding reads `gameManager.gamePopup` and `gameManager.boardParent`, which CreateGamePopup and CreateGameScene set. It also sets the private `endingScene` field. CreateGamePopup sets the private `jump` field. The last lines of Create then read `jump` and `endingScene`, plus `gameManager.gameTypeSelectScene.GetComponent<GameTypeSelect>()`, to add and fill JumpToGameTypeSelect.

Consider what happens if CreateEnding is moved above CreateGamePopup. `ending.gamePopup = gameManager.gamePopup` quietly stores null. Two lines later, `gameManager.gamePopup.gameObject` throws a NullReferenceException in the middle of building. If instead CreateEnding is moved below the jump wiring, nothing throws at all. The `endingScene` field is still null when it is copied into `jumpToGameTypeSelect.endingScene`, so the failure only shows up at the end of a pack, far from its cause. The second case is the worse one, and it is exactly what a field written as a side effect allows.

The fix I want is to turn each hand-off into a return value or an argument:
- CreateGameScene returns the board parent's transform.
- CreateGamePopup returns the GamePopup and hands back the jump object through an out parameter.
- CreateEnding takes the popup and board parent as parameters and returns the ending screen object.
- CreateGameTypeSelect returns its GameTypeSelect page.

Create then holds these as locals. Calling a step before the one that produces its input becomes a compile error, because the local does not exist yet. The opening comment and the warning above the calls become statements of fact rather than instructions.

The steps keep writing into GameManager. `gameManager.boardParent`, `gameManager.gamePopup` and `gameManager.gameTypeSelectScene` are what the game itself uses. Other code reads `scene.gameManager.gameScene`, `answerTitle` and `unselectButton` after building, so every such assignment stays. Only the reads between builder steps move from GameManager to the passed values. The two private fields go away entirely, since nothing reads them any more.

I considered a lighter fix: keep the fields and add null checks with clear error messages at the points of use. That turns a silent null into a loud one, but only at run time, and only on the paths the checks cover. It also leaves the order rule living in comments. Passing values makes the rule structural with less code than a set of checks.

I also considered going further and passing `gameManager`, `iabManager` and `mainCamera` into every step. Those are created at the top of Create, before any screen step, and every screen step uses `gameManager`. They are the foundation the steps stand on, not a hand-off between steps. Threading them through every signature would add noise without catching any realistic reordering. I keep them as fields and limit the change to the screen-to-screen dependencies.

The jump wiring moves out of Create into a small static helper. It takes the jump object, the GameTypeSelect page and the ending screen. This keeps Create a readable list of steps, and the helper's signature says outright which three things the jump needs. The comment about the jump being inactive, so its component does not wake before its fields are set, moves with it.

In CreateGamePopup the line `jump = Inactive("JumpToGameTypeSelect", t);` can stay exactly as it is. With an out parameter named `jump`, it assigns the parameter instead of the old field. It is assigned on the only path through the method, so the out contract holds. ResultState already has its own parameter called `jump`. Today it shadows the field; once the field is gone there is nothing left to shadow.

Nothing about the built scene should change, so I checked each replaced read against its source:
- `gameManager.gameTypeSelectScene.GetComponent<GameTypeSelect>()` returns the component CreateGameTypeSelect added as `page`, which is the same object the new code returns.
- `gameManager.gamePopup` is the `popup` that CreateGamePopup assigns to it.
- `gameManager.boardParent` is `boardParent.transform`.
- The ending object is the one formerly stored in `endingScene`.

The order of calls in Create is unchanged, so `screens` keeps its documented build order: start, game, game popup, hint popup, review, ending, type select and pack list. The hide of the game screen still follows the last screen step, and the jump component is still added last.

Two examples make the difference concrete. Take the current order, unchanged. Before and after, the ending's `gamePopup`, `popup`, `brightBackground` and `board` point at the same objects, and the jump's `gameTypeSelect` and `endingScene` are the same components and objects. Now take a maintainer who puts CreateEnding before CreateGamePopup. Today that throws at `gameManager.gamePopup.gameObject` during building. Afterwards the call cannot be written, because `gamePopup` is not yet declared. The same holds for the jump helper if someone calls it before CreateEnding or CreateGameTypeSelect.

Public members and WireGame are untouched, so Build followed by WireGame still works as before, and so do the reads of `mainCamera`, `screens` and the GameManager fields after building. The new return types are on private methods, so nothing outside the class is affected.

A test should build the scene and pin down the hand-offs. The EndingScene's `gamePopup` should be the same instance as `gameManager.gamePopup`, and its `board` should be `gameManager.boardParent.gameObject`. The JumpToGameTypeSelect under the great result state should have `gameTypeSelect` equal to the component on `gameManager.gameTypeSelectScene`. Its `endingScene` should be the `screens` entry named EndingScene. Asserting that `screens` still lists the eight objects in the same order guards against the call order drifting while the signatures are reshaped.

@@ -2,10 +2,11 @@
  * Builds the whole scene in code, starting from Build, which runs Create once. Create makes the
  * camera and root, then the switched-off prefab holder with its registered clones, then the
  * GameManager with its Property and MainColor. Only after that do the store and reachability
- * objects and each screen and popup come, and each Create step writes its objects into GameManager
- * fields. The order matters because later steps read what earlier ones stored. CreateEnding reads
- * gamePopup and boardParent, and the last lines of Create need jump, endingScene and
- * gameTypeSelectScene. WireGame is the one call left for later.
+ * objects and each screen and popup come. Each Create step still writes its objects into
+ * GameManager fields for the game to use, but what one step needs from another is handed over
+ * as an argument: CreateGameScene returns the board parent, CreateGamePopup the popup and the
+ * jump object, CreateEnding the ending screen and CreateGameTypeSelect its page. A step called
+ * before the steps it depends on does not compile. WireGame is the one call left for later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
 	public List<GameObject> screens = new List<GameObject>();
 
 	Transform prefabs;
-	/// <summary>
-	/// Made inside the game popup, but its component is added only at the end of Create, once the
-	/// ending and type-select screens it points at exist.
-	/// </summary>
-	GameObject jump;
-	GameObject endingScene;
 
 	/// <summary>
 	/// The camera, root and every screen are made here in one call; WireGame still has to be called
@@ -88,15 +83,17 @@
 		GameObject callstate = Child("callstate", root);
 		callstate.AddComponent<InternetReachabilityVerifier>();
 
-		// CreateEnding must follow CreateGameScene and CreateGamePopup, since it reads boardParent
-		// and gamePopup from GameManager.
+		// The screens are built in the order of screens. What a later step needs from an earlier
+		// one is passed in, so the ending gets the board parent and popup it covers, and the jump
+		// gets the ending and type-select screens it points at.
 		CreateStartScene();
-		CreateGameScene();
-		CreateGamePopup();
+		Transform boardParent = CreateGameScene();
+		GameObject jump;
+		GamePopup gamePopup = CreateGamePopup(out jump);
 		CreateHintPopup();
 		CreateReview();
-		CreateEnding();
-		CreateGameTypeSelect();
+		GameObject endingScene = CreateEnding(gamePopup, boardParent);
+		GameTypeSelect gameTypeSelect = CreateGameTypeSelect();
 		CreatePackList();
 
 		// Only the start screen is on when the scene opens.
@@ -104,10 +101,7 @@
 
 		// NewScreen leaves a screen active, the popups are made inactive and the select and pack
 		// screens switch themselves off, so the game screen is the one left to hide just above.
-		// jump is inactive, so this component does not wake before its fields are set.
-		JumpToGameTypeSelect jumpToGameTypeSelect = jump.AddComponent<JumpToGameTypeSelect>();
-		jumpToGameTypeSelect.gameTypeSelect = gameManager.gameTypeSelectScene.GetComponent<GameTypeSelect>();
-		jumpToGameTypeSelect.endingScene = endingScene;
+		AddJump(jump, gameTypeSelect, endingScene);
 	}
 
 	static void SetProperty(Property p)
@@ -232,7 +226,10 @@
 		Button("Restore", t, 150, -480, iabManager, "OnClickRestoreProduct");
 	}
 
-	void CreateGameScene()
+	/// <summary>
+	/// Returns the board parent, which the ending screen covers.
+	/// </summary>
+	Transform CreateGameScene()
 	{
 		GameObject gameScene = NewScreen("GameScene");
 		gameScene.AddComponent<GamePage>();
@@ -294,6 +291,7 @@
 
 		CreateGuide(t);
 		CreateTutorials(t);
+		return boardParent.transform;
 	}
 
 	void CreateGuide(Transform parent)
@@ -369,7 +367,11 @@
 		}
 	}
 
-	void CreateGamePopup()
+	/// <summary>
+	/// Returns the popup, which the ending screen reads, and hands back the jump object inside the
+	/// great result state, whose component is added once the screens it points at exist.
+	/// </summary>
+	GamePopup CreateGamePopup(out GameObject jump)
 	{
 		GameObject popupObject = Inactive("GamePopup", root);
 		screens.Add(popupObject);
@@ -447,6 +449,7 @@
 			// Buttons at x -240, -120, 0, 120 and 240, calling OnPuzzleClick1 to OnPuzzleClick5.
 			Button("Puzzle" + i, popup.selectPuzzle.transform, -240 + (i - 1) * 120, -380, popup, "OnPuzzleClick" + i, null, 115);
 		}
+		return popup;
 	}
 
 	GameObject PopupBackground(string name, Transform parent, string sprite, GamePopupBackgroundType type, GameObject next, GameObject next2)
@@ -576,19 +579,22 @@
 		gameManager.review = review;
 	}
 
-	void CreateEnding()
+	/// <summary>
+	/// Takes the game popup and board parent it covers, and returns the ending screen that the
+	/// jump points at.
+	/// </summary>
+	GameObject CreateEnding(GamePopup gamePopup, Transform boardParent)
 	{
 		GameObject endingObject = Inactive("EndingScene", root);
-		endingScene = endingObject;
 		screens.Add(endingObject);
 		Transform t = endingObject.transform;
 		EndingScene ending = endingObject.AddComponent<EndingScene>();
-		// Reads objects the game scene and game popup stored, so these must be built first.
-		ending.gamePopup = gameManager.gamePopup;
+		// The game popup and board parent come from the steps that built them.
+		ending.gamePopup = gamePopup;
 		ending.gameManager = gameManager;
-		ending.popup = gameManager.gamePopup.gameObject;
-		ending.brightBackground = gameManager.gamePopup.brightBackground;
-		ending.board = gameManager.boardParent.gameObject;
+		ending.popup = gamePopup.gameObject;
+		ending.brightBackground = gamePopup.brightBackground;
+		ending.board = boardParent.gameObject;
 		ending.aniTime = 0.5f;
 		// The ending covers the game screen, so taps beneath it reach nothing.
 		Blocker("EndingBlocker", t, 150).SetActive(true);
@@ -623,9 +629,13 @@
 		alpha.to = 1;
 		endingPopup.growupPopup = growUp;
 		ending.endingPopup = endingPopupObject;
-	}
-
-	void CreateGameTypeSelect()
+		return endingObject;
+	}
+
+	/// <summary>
+	/// Returns the type-select page, which the jump switches to.
+	/// </summary>
+	GameTypeSelect CreateGameTypeSelect()
 	{
 		GameObject select = NewScreen("GameTypeSelect");
 		select.SetActive(false);
@@ -654,6 +664,19 @@
 			page.newMark[i] = Child("New" + names[i], t, 280, y + 30);
 			Sprite(page.newMark[i], "new", 60, 30, 12);
 		}
+		return page;
+	}
+
+	/// <summary>
+	/// Gives the jump object, which sits inside the great result state, the type-select page and
+	/// ending screen it points at. jump is inactive, so its component does not wake before these
+	/// fields are set.
+	/// </summary>
+	static void AddJump(GameObject jump, GameTypeSelect gameTypeSelect, GameObject endingScene)
+	{
+		JumpToGameTypeSelect jumpToGameTypeSelect = jump.AddComponent<JumpToGameTypeSelect>();
+		jumpToGameTypeSelect.gameTypeSelect = gameTypeSelect;
+		jumpToGameTypeSelect.endingScene = endingScene;
 	}
 
 	void CreatePackList()
